Replays of the player's own battles are only covered for a battle that runs until the farm is fully destroyed. A battle the attacker ends early, before 100%, should replay from the battle log to exactly the same end dialog, and this should be checked in-process too.

Today the first test trains 12 footmen, attacks the farm from the world map, spawns every troop, and lets `runToTheEnd` wait until the end dialog shows. It asserts "Percentage: 100%", goes home, presses the battle log's attack row and compares the replay's end dialog with the battle's, leaving out Footer texts. The only battle here that stops early is against another player, and it runs through separate hosts and compares texts from their output. No in-process test checks that a replay stops where the attacker pressed the end button and does not run on toward a full destruction.

I want a second in-process case that starts the same farm attack, runs 3 seconds, and presses `EndBattleButton` twice, which is the same double press as the host script. The start of the attack, meaning the training, map presses, spawn button and one touch per troop, would otherwise be copied line for line. So I am moving it into a small helper that both facts call. The first test keeps its comment and behaves the same. Building the early end into `runToTheEnd` would be wrong, because that helper also drives the replay, and a replay must reach its end without any input.

`runToTheEnd` gives up after 120 one-second runs and then returns an empty list. With an empty list, a plain "does not contain 100%" check would pass. The new fact therefore first asserts that some line starts with the percentage prefix, and only then asserts the percentage is not 100%. The replay comparison uses the same Footer filter and the same battle log row path as the first test. It also checks `isReplay()` before waiting, so a press that misses the row fails at that point and not later as a confusing mismatch.

Example: the army is ended after 3 seconds with the farm at 40%. The battle's list holds "…/StarCounter/Percentage: 40%", and the replay's list must hold the same line and the same other texts. If the replay ignored the recorded end, it would show 100%, and the Equal assertion would fail.

@@ -21,15 +21,8 @@
 	[Fact]
 	public void aWonBattleIsInTheBattleLogAndItsReplayPlaysItToTheSameEndAndGoesHome()
 	{
-		game.trainFootmen(12);
-		int troops = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys().getUnitsCount();
-
 		// The whole army attacks the farm and destroys it.
-		game.run("press GUIManager/HUD/Buttons/MapButton", "run 4", "touch 702 696", "press BigMap/Map/WorldGUI/PVEBigMapNodeSelectedGUI/Buttons/AttackButton",
-			"run 8", "press BigMap/Map/WorldGUI/PVEMovableItemSelectedGUI/Buttons/BattleButton", "run 8",
-			"press AttackObjects/AttackGUIManager/UnitsButtonsManager/SquadsScroll/Squads/SpawnButton(Clone)");
-		for (int i = 0; i < troops; i++)
-			game.run($"touch {50 + 2 * (i % 20)} {60 + 2 * (i / 20)}");
+		attackTheFarm();
 		List<string> battleEnd = runToTheEnd();
 		Assert.Contains(END + "Dialog/Content/StarCounter/Percentage: 100%", battleEnd);
 		game.run("press " + END + "Dialog/Footer/Exit", "run 5", "press GUIManager/HUD/Buttons/HomeButton", "run 5");
@@ -97,6 +90,34 @@
 		Assert.All(battleEnd, l => Assert.Contains(l, attackThenReplay[1]));
 	}
 
+	[Fact]
+	public void aBattleEndedEarlyIsReplayedToTheSameEndBelowAHundredPercent()
+	{
+		attackTheFarm();
+		game.run("run 3", "press AttackObjects/AttackGUIManager/AttackingHUD/EndBattleButton", "press AttackObjects/AttackGUIManager/AttackingHUD/EndBattleButton");
+		List<string> battleEnd = runToTheEnd();
+		Assert.Contains(battleEnd, t => t.StartsWith(END + "Dialog/Content/StarCounter/Percentage: "));
+		Assert.DoesNotContain(END + "Dialog/Content/StarCounter/Percentage: 100%", battleEnd);
+
+		// Its replay, from the battle log's attacks, stops where the attacker ended it.
+		game.run("press " + END + "Dialog/Footer/Exit", "run 5", "press GUIManager/HUD/Buttons/HomeButton", "run 5", "press GUIManager/HUD/Buttons/BattleLogButton", "run 1",
+			"press " + CONTENTS + "BattleLogDialog/Attacks/List/BattleLogElement(Clone)", "run 4");
+		Assert.True(SingletonMono<SceneManager>.Instance.isReplay());
+		Assert.Equal(battleEnd.Where(t => !t.Contains("Footer")), runToTheEnd().Where(t => !t.Contains("Footer")));
+	}
+
+	/// <summary>Trains footmen and sends the whole army from the world map against the farm.</summary>
+	void attackTheFarm()
+	{
+		game.trainFootmen(12);
+		int troops = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys().getUnitsCount();
+		game.run("press GUIManager/HUD/Buttons/MapButton", "run 4", "touch 702 696", "press BigMap/Map/WorldGUI/PVEBigMapNodeSelectedGUI/Buttons/AttackButton",
+			"run 8", "press BigMap/Map/WorldGUI/PVEMovableItemSelectedGUI/Buttons/BattleButton", "run 8",
+			"press AttackObjects/AttackGUIManager/UnitsButtonsManager/SquadsScroll/Squads/SpawnButton(Clone)");
+		for (int i = 0; i < troops; i++)
+			game.run($"touch {50 + 2 * (i % 20)} {60 + 2 * (i / 20)}");
+	}
+
 	/// <summary>Runs the battle until its end dialog shows; returns what the dialog shows.</summary>
 	List<string> runToTheEnd()
 	{
